Code that handles launcher login and logout events has to sort them by hand. It must know which values belong to the SL reconnect sequence and which ones mean no login session remains. RtcLogoutRequest is easy to get wrong here because it is followed by RtcLogout. The SDK should answer both questions itself, next to the enum, so every container classifies events the same way.

LauncherEvents is a plain enum of ten values, and its only guidance is the Japanese doc comment on each member. Three of them, RtcReconnectStart, RtcRecconectConnected and RtcRecconectFailed, form one group: they are the SL-protocol reconnect notifications raised when the FC lists several IP addresses. Five others leave the client without a login session: RtcLogout, RtcLoginBusy, RtcConnectFailed, RtcLoginFailed and RtcAbort. RtcLogoutRequest is the tricky one. Its comment says the login is still held and RtcLogout follows at the end. Nothing in the code records any of this grouping. Every consumer has to rebuild it from the comments, so each one writes its own switch, and those switches can drift apart.

I want the classification to live in the SDK itself, as two extension methods on LauncherEvents in a static class placed directly after the enum. Extension methods keep call sites readable, as in launcherEvent.IsReconnectEvent(). They do not touch the enum's values either. That matters because the container converts LauncherEvents.RtcLogout to UInt32 for m_McuManager.LogoutStatus, so the numbers must not move. I considered two other options. Flags-style bit values would break those numbers. A separate mapping table would be one more thing to keep in step with the enum. A switch beside the enum is easy to check against the member comments and costs nothing at runtime. I also add a short remarks block to the enum's own doc comment so readers find the helpers.

The reasoning behind the membership goes into the doc comments of the methods. IsSessionEnded deliberately leaves out RtcLogoutRequest, because the final RtcLogout notification is the one that ends the session. If RtcLogoutRequest counted as well, a handler would do its cleanup twice. None of the reconnect events end the session by themselves. RtcRecconectFailed only says that one MCU connection attempt failed. Any real disconnection probably arrives afterwards as its own event. RtcLoginOK returns false from both methods. An integer that has been cast into the enum but matches no member falls to the default branch of each switch and returns false. That is the conservative answer for a value the SDK does not know.

Nothing else needs to change. The existing members, their numbers and their names stay as they are, including the misspelled Recconect identifiers, which callers may already reference. A test should run both methods over every defined member and pin the exact sets above. It should also check that (LauncherEvents)99 yields false from both, and that RtcLogoutRequest yields false from both.

Here is what changes in practice. Today, a handler given RtcRecconectFailed (value 9) has to compare it against 7, 8 and 9 itself. With the helpers, IsReconnectEvent returns true and IsSessionEnded returns false. Given RtcLogoutRequest (value 10), a caller today might reasonably guess it ends the session. With the helpers, both methods return false, and the handler waits for RtcLogout (value 2), for which IsSessionEnded returns true.

@@ -43,6 +43,9 @@
     /// <summary>
     /// ログイン・ログアウトイベント契機
     /// </summary>
+    /// <remarks>
+    /// イベントの分類判定には LauncherEventsExtensions の拡張メソッドを使用する。
+    /// </remarks>
     public enum LauncherEvents
     {
         /// <summary>
@@ -97,6 +100,51 @@
         /// SL回線プロトコルかつ、MCUからの回線切断指示受領。ログイン確保済みで終了処理とする場合。最終的にRtcLogoutを通知する。
         /// </summary>
         RtcLogoutRequest = 10
+    }
+
+    /// <summary>
+    /// LauncherEvents の分類判定
+    /// </summary>
+    public static class LauncherEventsExtensions
+    {
+        /// <summary>
+        /// SL回線の再接続処理に関するイベント（開始・成功・失敗）かどうかを返す。
+        /// </summary>
+        /// <param name="launcherEvent"></param>
+        /// <returns></returns>
+        public static bool IsReconnectEvent(this LauncherEvents launcherEvent)
+        {
+            switch (launcherEvent)
+            {
+                case LauncherEvents.RtcReconnectStart:
+                case LauncherEvents.RtcRecconectConnected:
+                case LauncherEvents.RtcRecconectFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 通知後にログイン状態が存在しないイベントかどうかを返す。
+        /// RtcLogoutRequest は最終的に RtcLogout が通知されるため含めない。
+        /// </summary>
+        /// <param name="launcherEvent"></param>
+        /// <returns></returns>
+        public static bool IsSessionEnded(this LauncherEvents launcherEvent)
+        {
+            switch (launcherEvent)
+            {
+                case LauncherEvents.RtcLogout:
+                case LauncherEvents.RtcLoginBusy:
+                case LauncherEvents.RtcConnectFailed:
+                case LauncherEvents.RtcLoginFailed:
+                case LauncherEvents.RtcAbort:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
